A RenderUnitGroup knows only one material mod config at a time. When a higher-priority config takes over, the earlier one is forgotten, and a config refused for low priority is lost. Once the winning config is stopped, the units go bare even though another effect was started and never stopped. We want overridden and refused configs, at most one per type, to come back by priority when the active one is stopped, the most recent first on a tie. Stopping a type must also cancel its pending comeback, while stopping without a config, or resetting the material, must end everything.

The group keeps a single piece of state about mod configs, _curMatModConfig. StartMaterialModConfig asks CheckMaterialModConfig whether the newcomer may run, and on a yes it overwrites that field and starts every unit with the new config. On a no it does nothing at all. In both cases one of the two configs vanishes from the group's memory, although whoever started it has not asked for it to end.

The loss shows when the winner is stopped. StopMaterialModConfig clears _curMatModConfig and stops every unit, and there is nothing left from which to choose a successor. So priority, which should only decide who is shown while two effects overlap, also decides which effect survives the overlap. That is the root of the problem: the group stores the winner but not the other candidates.

Take a config of one type with priority 3, then a config of another type with priority 5. Today the second is accepted because 3 <= 5, and the field now holds only the second. Stopping the second leaves the field null and the units stopped. With the new behaviour, the priority 3 config goes to a waiting list when it is displaced. Stopping the priority 5 config stops the units, then takes the priority 3 config off the list and starts it on them again.

The reverse order matters as much. With priority 5 active, a config of another type with priority 2 is refused today and simply dropped. I want it to wait instead. If its own type is stopped while it waits, it must leave the list without touching the units, because the active effect is a different one. Today that stop request fails the type comparison and has no effect, which is harmless only because nothing is remembered. Once configs wait, ignoring the request would bring back an effect that its caller has already ended.

I keep at most one waiting config per type, since type is already the identity the group uses: a matching type is always accepted, and a stop request is matched by type. Starting a config therefore first removes any waiting config of the same type. When a config is displaced, I add it to the list only if its type differs from the newcomer's; a restart of the same type replaces the old config outright, as it does now. The active type thus never also sits in the list.

For the order of return, I pick the highest priority, and on a tie the one that entered the list last. That mirrors CheckMaterialModConfig, where an equal priority lets the newer config win. If two configs of priority 3 are waiting under one of priority 5, the later one comes back first and the other stays in the list until that one is stopped in turn. A stack that resumes strictly in reverse order would be simpler, but it could bring back a weak config ahead of a stronger one, which contradicts the priority rule.

I could also keep every started config, the active one included, in one sorted list and derive the current one from it. I prefer to leave _curMatModConfig as it is: the field is public, so other code may read it, and the acceptance rule already works on it. A separate private list for the configs that are not showing is the smaller step, and CheckMaterialModConfig keeps its conditions.

Resuming can go through StartMaterialModConfig itself. By then the field is null, so the check accepts the config, nothing is displaced, and the units are started by the same loop as for any other start. The order inside the stop matters: the units must be stopped first, because that step resets the sub materials, and only then may the next config be started. Otherwise the reset would undo the effect that has just come back.

A stop without a config has to keep its meaning of ending everything, so it empties the waiting list before the units stop, and nothing resumes. ResetMaterial needs the same treatment, because it sets the active config to null and resets the units; a config left waiting there could reappear after some later, unrelated stop. A stop with a config while nothing is active still stops all units, as today, and in normal use the list is empty at that point.

One case deserves a deliberate decision. If the active type is restarted with a lower priority than something that waits, the restart is still accepted because the type matches, and the waiting config does not jump in. I leave that alone: the present rule puts type before priority, and re-ranking on every start would change results that callers get today. The waiting config simply gets its turn when the active type is stopped.

There is a visible consequence for callers. A config that is started and never explicitly stopped can now show again later, where today it would have been forgotten. If some configs end by themselves inside the units, the group probably does not learn about it, so that still has to be checked against the effects that use short configs. A resumed config also starts afresh, so any opening transition probably plays again. The avatar controller builds separate groups for skinned parts, armor and weapons; the constructor keeps its signature, and each group gets its own list.

Tests should pin down the resume after a displacement and after a refusal, with priorities 3 and 5 and with 5 and 2. They should also check that the units receive the stop before the new start, that stopping a waiting type leaves the active config running and prevents its return, and that a tie goes to the later config. Finally, a stop without a config and a material reset must each leave nothing behind that a later stop could bring back.

@@ -1,7 +1,8 @@
 /*
  * Groups the RenderUnits of one object and fans material changes and mod configs out to all of
  * them. It remembers the active mod config, so that a new config is accepted or refused by type
- * and priority and stop requests can be limited to the active type.
+ * and priority and stop requests can be limited to one type. Refused and displaced configs wait,
+ * one per type, and the one with the highest priority resumes when the active config is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,13 @@
     public RENDER_GROUP_TYPE    _type;                              // 组类型：角色/物件
     public List<RenderUnit>     _renderUnitList;                    // 渲染单元列表
     public MaterialModConfig    _curMatModConfig;
+    private List<MaterialModConfig> _waitingConfigList;             // 等待恢复的配置列表，每种类型最多一个
 
     public RenderUnitGroup(string objID, RENDER_GROUP_TYPE type) {
         _objID = objID;
         _type = type;
         _renderUnitList = new List<RenderUnit>();
+        _waitingConfigList = new List<MaterialModConfig>();
     }
 
     #region Logger
@@ -58,7 +61,8 @@
     }
 
     public void ResetMaterial() {
-        // reset mat mod
+        // reset mat mod, nothing may resume afterwards
+        _waitingConfigList.Clear();
         _curMatModConfig = null;
         // reset render unit
         var count = _renderUnitList.Count;
@@ -69,8 +73,16 @@
     }
 
     public void StartMaterialModConfig(MaterialModConfig config) {
-        // A refused config changes nothing, and the active config stays.
-        if (CheckMaterialModConfig(config)) {
+        // A type waits at most once, so a new config replaces the waiting one of its type.
+        RemoveWaitingConfig(config);
+        if (!CheckMaterialModConfig(config)) {
+            // A refused config waits for its turn, and the active config stays.
+            _waitingConfigList.Add(config);
+        } else {
+            // An active config of another type is displaced and waits as well.
+            if (_curMatModConfig != null && _curMatModConfig._type != config._type) {
+                _waitingConfigList.Add(_curMatModConfig);
+            }
             _curMatModConfig = config;
             var count = _renderUnitList.Count;
             for (int i = 0; i < count; i++) {
@@ -81,8 +93,14 @@
     }
 
     public void StopMaterialModConfig(MaterialModConfig config = null) {
+        // A stopped type gives up its waiting place too; without a config every type does.
+        if (config == null) {
+            _waitingConfigList.Clear();
+        } else {
+            RemoveWaitingConfig(config);
+        }
         // No config, no current config, or a matching type stops every unit; another type leaves
-        // them running. _curMatModConfig is cleared only when the units stop.
+        // them running. Once the units have stopped, the next waiting config takes over.
         if (config == null || _curMatModConfig==null || config._type == _curMatModConfig._type) {
             _curMatModConfig = null;
             // GUN 5907 : reset all sub material
@@ -91,13 +109,44 @@
                 var renderUnit = _renderUnitList[i];
                 renderUnit.StopMaterialModConfig();
             }
+            // Resume only after the stop, which would otherwise undo the resumed config.
+            var nextConfig = TakeNextWaitingConfig();
+            if (nextConfig != null) {
+                StartMaterialModConfig(nextConfig);
+            }
         }
+    }
+
+    private void RemoveWaitingConfig(MaterialModConfig config) {
+        for (int i = _waitingConfigList.Count - 1; i >= 0; i--) {
+            if (_waitingConfigList[i]._type == config._type) {
+                _waitingConfigList.RemoveAt(i);
+            }
+        }
+    }
+
+    private MaterialModConfig TakeNextWaitingConfig() {
+        // Highest priority first. Among equal priorities the latest one wins, the same way a new
+        // config of equal priority displaces the active one.
+        MaterialModConfig nextConfig = null;
+        var count = _waitingConfigList.Count;
+        for (int i = 0; i < count; i++) {
+            var waitingConfig = _waitingConfigList[i];
+            if (nextConfig == null || nextConfig.priority <= waitingConfig.priority) {
+                nextConfig = waitingConfig;
+            }
+        }
+        if (nextConfig != null) {
+            _waitingConfigList.Remove(nextConfig);
+        }
+        return nextConfig;
     }
 
     private bool CheckMaterialModConfig(MaterialModConfig config) {
 
         // Accepts when nothing is active, the type matches, or the new priority is at least the
-        // active one. Example: an active priority of 3 accepts 3 or 5 but refuses 2.
+        // active one. Example: an active priority of 3 accepts 3 or 5 but refuses 2, which then
+        // has to wait.
         if (_curMatModConfig == null || _curMatModConfig._type == config._type) {
             return true;
         } else if(_curMatModConfig.priority <= config.priority) {
